Mains voltage, wire length and mains type can each be chosen on a test step through a dedicated setter, but the choice cannot be read back in the same terms. Code holding a step has to pick FlagsGlobal apart with masks and repeat the mapping the setters already own.

Let callers ask a step which voltage, wire length and mains type it has selected, answered with the same enum values the setters accept. When nothing is selected, or the bits match no single known choice, the answer should be null rather than a guess or an exception. The setters must behave as they do now.

The three setters translate an enum value into bits of FlagsGlobal, and that translation runs in one direction only. Selecting MainsVoltages.Un240V ORs in MeasureFlagsGlobal.Mains240V, and the mains type goes through a switch into maskType, which is ORed in the same way. After that the enum value is gone and only the bits remain. Anyone who wants to know which voltage a step carries has to know the mask and every flag constant behind it.

That knowledge belongs here, next to the setters. The serial controllers configure steps through these methods: one picks WireLength.WireL1_2m, and another picks MainsVoltages.Un230V and then strips MainsNeed from FlagsGlobal by hand. Code of that sort works on the raw word as well as through the setters, so a reader of a step cannot assume that the last setter call still describes it. The answer has to come from the bits as they are now.

For that reason I don't want to remember the last enum value in a separate field. It would go stale as soon as somebody assigned or masked FlagsGlobal directly, and a step rebuilt from its bytes would probably have no remembered value at all. Deriving the answer on each call avoids both problems and adds no state. I make these methods rather than properties, so they pair with the setters by name. A property called MainsType with a nullable type would also get in the way of writing MainsType.IT inside the class.

The comparison matters more than it looks. Testing each flag separately and returning the first hit would be the obvious route, but it gives a confident answer when two flags are set. SetWire1_2m makes that state reachable, since its own comment says it does not clear the other wire bits. I therefore isolate the whole field with its mask and require it to equal exactly one known flag. Anything else falls through to null.

Two inputs show the difference. After SetMainsVoltage(MainsVoltages.Un240V), a caller today can only see that Mains240V is present in FlagsGlobal; with the new method it gets MainsVoltages.Un240V back. After SetWireLength(WireLength.WireL5m) followed by SetWire1_2m(true), both wire bits are set. Today nothing reports this, whereas GetWireLength returns null, because the masked field equals neither WireL5m nor WireL1_2m alone.

Null also covers the failure path the setters already have. An unknown voltage throws after the mask has been cleared, so a caller that catches the exception is left with an empty field, and GetMainsVoltage says so. I leave that order alone, because changing when the bits are cleared is a separate behavioural decision. I do extend the comments on the voltage and wire paths, and the one on SetWire1_2m, since those are the spots where a reader would wonder what the new methods answer. Throwing from the read side would be worse: an empty selection is a normal state for a fresh step, and nobody should need a try block to discover it.

One assumption deserves a check in the flag definitions: each choice must lie entirely inside its mask, and the mask should hold nothing but the choices. The setters rely on the first half already, because a flag reaching outside the mask would survive the clearing. If MainsMask also covered something like MainsNeed, a step with that bit set would read as null, so this is worth confirming. I keep the flag comparisons as guards rather than constant patterns, since the flags are probably objects converted to ulong and not compile-time constants.

A test should pin the round trip for every enum value each setter accepts, which also catches a wrong pairing in one of the new switches. Beyond that, it should check null for all three on an empty FlagsGlobal, null for the WireL5m plus WireL1_2m combination, and null for the voltage after a rejected value. It is also worth asserting that changing the wire length leaves the reported voltage and mains type alone, and that reading never alters FlagsGlobal.

@@ -260,11 +260,25 @@
                 FlagsGlobal |= (ulong)MeasureFlagsGlobal.Mains240V;
                 break;
             // An unknown voltage throws after the mask has already been cleared, which leaves
-            // FlagsGlobal with no voltage selected.
+            // FlagsGlobal with no voltage selected, and GetMainsVoltage then returns null.
             default:
                 throw new ArgumentOutOfRangeException();
         }
     }
+
+    /// <summary>
+    /// Mains voltage selected in FlagsGlobal, or null if the field is empty or matches no single
+    /// known voltage.
+    /// </summary>
+    public MainsVoltages? GetMainsVoltage() => (FlagsGlobal & (ulong)MeasureFlagsGlobal.MainsMask) switch
+    {
+        var bits when bits == (ulong)MeasureFlagsGlobal.Mains110V => MainsVoltages.Un110V,
+        var bits when bits == (ulong)MeasureFlagsGlobal.Mains120V => MainsVoltages.Un120V,
+        var bits when bits == (ulong)MeasureFlagsGlobal.Mains220V => MainsVoltages.Un220V,
+        var bits when bits == (ulong)MeasureFlagsGlobal.Mains230V => MainsVoltages.Un230V,
+        var bits when bits == (ulong)MeasureFlagsGlobal.Mains240V => MainsVoltages.Un240V,
+        _ => null
+    };
 
     /// <summary>
     ///     Установка длины провода.
@@ -296,11 +310,26 @@
                 FlagsGlobal |= (ulong)MeasureFlagsGlobal.SocketAev;
                 break;
             // As with the mains voltage, an unknown value throws after the wire bits have been
-            // cleared.
+            // cleared, and GetWireLength then returns null.
             default:
                 throw new ArgumentOutOfRangeException();
         }
     }
+
+    /// <summary>
+    /// Wire length selected in FlagsGlobal, or null if the field is empty or matches no single
+    /// known length.
+    /// </summary>
+    public WireLength? GetWireLength() => (FlagsGlobal & (ulong)MeasureFlagsGlobal.WireMask) switch
+    {
+        var bits when bits == (ulong)MeasureFlagsGlobal.WireL1_2m => WireLength.WireL1_2m,
+        var bits when bits == (ulong)MeasureFlagsGlobal.WireL5m => WireLength.WireL5m,
+        var bits when bits == (ulong)MeasureFlagsGlobal.WireL10m => WireLength.WireL10m,
+        var bits when bits == (ulong)MeasureFlagsGlobal.WireL20m => WireLength.WireL20m,
+        var bits when bits == (ulong)MeasureFlagsGlobal.CableAev2_2m => WireLength.CableEvL2_2m,
+        var bits when bits == (ulong)MeasureFlagsGlobal.SocketAev => WireLength.SocketEv,
+        _ => null
+    };
 
     /// <summary>
     ///     Установка типа тестируемой сети
@@ -322,6 +351,18 @@
         // Exactly one mains-type bit is set within the cleared mask.
         FlagsGlobal |= maskType;
     }
+
+    /// <summary>
+    /// Mains type selected in FlagsGlobal, or null if the field is empty or matches no single
+    /// known type.
+    /// </summary>
+    public MainsType? GetMainsType() => (FlagsGlobal & (ulong)MeasureFlagsGlobal.MainsTypeMask) switch
+    {
+        var bits when bits == (ulong)MeasureFlagsGlobal.MainsIt => MainsType.IT,
+        var bits when bits == (ulong)MeasureFlagsGlobal.MainsTn => MainsType.TN,
+        var bits when bits == (ulong)MeasureFlagsGlobal.MainsTt => MainsType.TT,
+        _ => null
+    };
 
     /// <summary>
     ///     Расчёт Ik от Un (в противном случае - от падения напряжения).
@@ -418,7 +459,8 @@
     public void SetForceReady(bool state) => setFlagsGlobal((ulong)MeasureFlagsGlobal.ForceReady, state);
     /// <summary>
     /// This sets only the WireL1_2m bit and does not clear the other wire bits. SetWireLength is
-    /// the method that keeps the lengths exclusive.
+    /// the method that keeps the lengths exclusive. While a second wire bit is set, GetWireLength
+    /// returns null.
     /// </summary>
     public void SetWire1_2m(bool state) => setFlagsGlobal((ulong)MeasureFlagsGlobal.WireL1_2m, state);
     public void SetLeakLNInvert(bool value) => setFlagsType((ulong)MeasureFlagsType.IleakLNInvert, value); // PAT86 only
